When a caller creates a close-window node, it picks the kind of control reference, but type propagation always narrows the reference terminals to `PanelExecutionWindowProxy`. Callers should be able to say which proxy type the terminals are narrowed to, and to read that type from the node. Copied nodes must keep the choice. Callers that give no proxy type must get `PanelExecutionWindowProxy` as today.

`Create` takes a `controlReferenceType` and passes it to `CreateTerminalInfo`, so the caller decides what kind of reference the terminals are built for. `DoTypePropagationAsync` then ignores that freedom: after the base propagation it calls `DoTypePropagationForReferenceTerminals(typeof(PanelExecutionWindowProxy))`, whatever was passed to `Create`. A caller that builds the node for another kind of window reference therefore still has its terminals narrowed to `PanelExecutionWindowProxy`, and it has no way to change that.

I want the proxy type to be state on the node, set at creation and read during propagation. Deriving it from `controlReferenceType` looks tempting, but nothing here maps a `ValriTor` to a proxy `Type`, and guessing such a mapping would be fragile. A separate overload of `Create` with a `Type` argument is more direct. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, so already compiled callers keep working. The property has a public getter and a private setter, so the type can be inspected but not changed from outside once the node exists.

The default belongs on the property, as an initializer of `typeof(PanelExecutionWindowProxy)`. The two-argument `Create` then needs no change, and neither does any other path that constructs the node without naming a proxy type. The copy constructor is the place that is easy to miss. It only forwards to the base, which cannot know about a property declared in this class, so a copy would silently fall back to the default. The compiler probably copies nodes before or between its passes, and the choice would then be lost before propagation reads it. The copy constructor therefore has to take the value from `nodeToCopy`.

Take `Create(diagram, referenceType)`: today propagation passes `typeof(PanelExecutionWindowProxy)` to `DoTypePropagationForReferenceTerminals`, and it still does so afterwards through the default. Now take a caller that wants some other proxy type `P`. Today the call receives `typeof(PanelExecutionWindowProxy)` regardless. With `Create(diagram, referenceType, typeof(P))` it receives `typeof(P)`, and so does the call made by a copy of that node. The narrowing still happens after the awaited base propagation, so the order of the steps does not move.

The node does not check that the given type fits `controlReferenceType`; choosing a matching pair is up to the caller, and I say in the parameter documentation what the type is used for. Whether the generated code can close a window through a different proxy depends on the code generation for this node, which still has to be checked for each new proxy type. Tests should pin down three things: the two-argument `Create` reports `PanelExecutionWindowProxy`, the three-argument one reports the type it was given and narrows the terminals to it, and a copy of a node with a non-default type reports that same type. The comment above the narrowing call names the fixed type, so it has to change as well.

@@ -6,6 +6,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.MocCommon.Dfir;
 using NationalInstruments.PanelRuntime;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="CloseWindowNode"/> that works on a specific proxy type.
+        /// </summary>
+        /// <param name="diagram">The diagram hosting the method call.</param>
+        /// <param name="controlReferenceType">The kind of control reference used for the close method.</param>
+        /// <param name="referenceProxyType">The proxy type the reference terminals are narrowed to during
+        /// type propagation.</param>
+        /// <returns>The constructed node.</returns>
+        public static CloseWindowNode Create(Diagram diagram, ValriTor controlReferenceType, Type referenceProxyType)
+        {
+            return new CloseWindowNode(diagram, CreateTerminalInfo(controlReferenceType))
+            {
+                ReferenceProxyType = referenceProxyType
+            };
+        }
+
+        /// <summary>
         /// Creates the node from the given terminal info.
         /// </summary>
         /// <param name="diagram">The dfir diagram.</param>
@@ -53,6 +70,7 @@
         private CloseWindowNode(Node parentNode, CloseWindowNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            ReferenceProxyType = nodeToCopy.ReferenceProxyType;
         }
 
         /// <summary>
@@ -85,10 +103,16 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.ReferenceInTerminal);
 
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-            // Narrows the reference terminals to PanelExecutionWindowProxy after base propagation
+            // Narrows the reference terminals to the node's proxy type after base propagation
             // has run.
-            DoTypePropagationForReferenceTerminals(typeof(PanelExecutionWindowProxy));
+            DoTypePropagationForReferenceTerminals(ReferenceProxyType);
         }
+
+        /// <summary>
+        /// Gets the proxy type the reference terminals are narrowed to during type propagation.
+        /// This is <see cref="PanelExecutionWindowProxy"/> unless the creator of the node chose another type.
+        /// </summary>
+        public Type ReferenceProxyType { get; private set; } = typeof(PanelExecutionWindowProxy);
 
         /// <summary>
         /// Creates the <see cref="CommonPluginNodeTerminalInfo" /> that defines the CloseWindowNode.
